Simplify how miscs and misc groups are built from XML. Today, creating one misc passes through two methods with the same name. The second is handed both the element and the type just read from it, and the rule for unknown types is documented only there, away from the method callers use. Reading a group also spells out the same empty default for every optional attribute. Creation should read as one short path, with each rule stated once, so that supporting another type or attribute is a small, obvious change. Results, messages and error wrapping must stay as they are.

Creating a misc takes two steps that are really one. The public Create reads the type attribute, opens a try block and does nothing inside it except call a private Create with that type and the same element. The private one holds the switch that picks the class. Anyone following the path has to jump between two methods that share a name and differ only in a parameter whose value comes from the other parameter.

That split has a small cost beyond the jump. The private signature suggests that type and root are independent, yet the only sensible value for type is the one read from root. The comment saying which types are known, and that an unknown one is reported and gives null, sits inside the private method. Callers use the public method, and the null result is part of what they must deal with, so the explanation belongs above the public one.

I therefore put the switch directly in the try block of the public Create and drop the private overload. Being private, it cannot be called from outside the class, and the classes that derive from Misc cannot reach it either. Its only call is the one being replaced. The public signature stays as it is, so a group that calls Misc.Create for each child element needs no change.

The exact position of the switch matters. The type attribute is read before the try block, and I leave it there: if that read fails, the exception leaves Create without the "while getting misc of type" prefix, just as it does now. Everything in the switch already runs inside the try, because the private method is called from there. With the switch moved into that same block, a constructor that throws is still caught and wrapped with the type name. The same goes for a failure inside the logger call of the default branch.

Each case currently has its own pair of braces around a single return statement, with blank lines in between. No case declares a local, so the braces scope nothing. Without them the four known types become four pairs of lines that can be compared at a glance, and adding a fifth type means adding two lines. I keep the type names fully qualified. Short names such as Url or Doc would read better, but they could clash with types of the same name elsewhere, and this change should not depend on that.

I also consider a dictionary from type name to constructor delegate. It would turn the branches into data, but it needs a static table, a lookup and a separate path for unknown names, which is more machinery than four cases justify. It would also treat a null key differently: a switch on a null string goes to default, whereas a dictionary lookup throws. I do not want to have to prove that the type can never be null for the sake of a tidy-up, so the switch stays.

The group constructor has a smaller repetition of the same sort. Description, id and icon are each read with string.Empty as the fallback, and a comment says that title is the only required attribute. The three calls express one rule, that an optional attribute defaults to empty, but state it three times. A small private helper, GetOptionalAttribute, states it once and makes the contrast with the title line visible in the code itself. The comment remains true and stays where it is.

Two inputs show that creation behaves the same. For an element whose type is "doc", the present code reads "doc", calls the private overload and returns a new Doc built from the element; the new code reads "doc" and returns the same kind of object from the switch in place. For type "video", both versions report "Unknown misc type video" as a non-fatal error and return null. If the Url constructor throws, both produce an exception reading "while getting misc of type url" with the original one as its inner exception.

For the group, take an element with title "Tools", icon "wrench" and neither description nor id. Now, Description and Id come from calls with string.Empty as the default, and Icon is "wrench". Afterwards the helper makes the very same calls with the same names and the same default, so all three values match. The id is the one to be careful with, since the code that loads families checks IsGlobal and uses Id as a dictionary key; a different fallback there would change which groups count as global.

Tests should pin down the behaviour rather than the new shape. One per known type should check the class that Create returns, and one should check that an unknown type gives null without an exception. Another should make a misc constructor fail and check both the message and the inner exception. For groups, it is worth checking that absent description, id and icon come out empty, and that a missing title still fails, which it probably does given the comment beside that line.

@@ -20,50 +20,31 @@
 			private set;
 		}
 
+		// Known types are url, doc, install and sysreq; anything else is reported as non-fatal
+		// and returns null instead of throwing.
 		public static Misc Create(XmlElement root)
 		{
 			string type = Xml.GetAttributeString(root, "type");
 			try
 			{
-				return Create(type, root);
+				switch(type)
+				{
+					case "url":
+						return new QualeTec.Logic.Miscs.Url(root);
+					case "doc":
+						return new QualeTec.Logic.Miscs.Doc(root);
+					case "install":
+						return new QualeTec.Logic.Miscs.Install(root);
+					case "sysreq":
+						return new QualeTec.Logic.Miscs.SystemRequirements(root);
+					default:
+						Logger.ReportNonfatalError("Unknown misc type " + type);
+						return null;
+				}
 			}
 			catch(Exception e)
 			{
 				throw new Exception("while getting misc of type " + type, e);
-			}
-		}
-
-		private static Misc Create(string type, XmlElement root)
-		{
-			// Known types are url, doc, install and sysreq; anything else is reported as non-fatal
-			// and returns null instead of throwing.
-			switch(type)
-			{
-				case "url":
-				{
-					return new QualeTec.Logic.Miscs.Url(root);
-				}
-
-				case "doc":
-				{
-					return new QualeTec.Logic.Miscs.Doc(root);
-				}
-
-				case "install":
-				{
-					return new QualeTec.Logic.Miscs.Install(root);
-				}
-
-				case "sysreq":
-				{
-					return new QualeTec.Logic.Miscs.SystemRequirements(root);
-				}
-
-				default:
-				{
-					Logger.ReportNonfatalError("Unknown misc type " + type);
-					return null;
-				}
 			}
 		}
 	}
@@ -77,9 +58,9 @@
 				this.Miscs = new List<Misc>();
 				// Title is the only required attribute; the others default to empty.
 				this.Title = Xml.GetAttributeString(root, "title");
-				this.Description = Xml.GetAttributeString(root, "description", string.Empty);
-				this.Id = Xml.GetAttributeString(root, "id", string.Empty);
-				this.Icon = Xml.GetAttributeString(root, "icon", string.Empty);
+				this.Description = GetOptionalAttribute(root, "description");
+				this.Id = GetOptionalAttribute(root, "id");
+				this.Icon = GetOptionalAttribute(root, "icon");
 				foreach(XmlElement e in Xml.Elements(root))
 				{
 					Misc misc = Misc.Create(e);
@@ -93,6 +74,11 @@
 			{
 				throw new Exception("While getting a misc group", e);
 			}
+		}
+
+		private static string GetOptionalAttribute(XmlElement root, string name)
+		{
+			return Xml.GetAttributeString(root, name, string.Empty);
 		}
 
 		public string Description
